The rule for finding an organisme bank record from a key dictionary is written out in full twice, once in the binding object and once in its manager. The primary key check repeats the same key test and cast a third time. Someone who adjusts one copy can easily miss the others, and then selecting a record and recognising it would disagree. Please have that rule stated in one place, and simplify the organisme link getter and the typed list selection, which are wordier than they need to be. Results and exceptions must stay as they are.

The heart of this class pair is a small convention: a record is identified by a Guid stored under the string "InstanceId" in a dictionary. Today SelectObject on the binding object tests for that key, returns null if it is absent, casts the value to Guid and asks the dossier manager for the bank through GetOrganismeBanque. SelectObject on the manager does exactly the same with the same three statements, and its comment even says that it follows the same rule as the binding object.

IsPrimaryKeyInValues has a third version of the first half. It tests for the key, casts the value and compares it with this object's InstanceId. So the literal appears six times in three method bodies, and the ordering that matters, presence first and cast second, is kept by hand in each of them. Nothing is wrong in the results now. The weakness is that the compiler would not notice one copy drifting away from the other two.

The repetition has two layers, so I treat them separately. The lower layer is reading the Guid out of a dictionary, which all three methods need. The upper layer is turning that Guid into a bank record, which only the two SelectObject methods need. One helper for reading the key, TryReadInstanceId, covers the first layer, and letting the manager call the binding object covers the second.

For the helper I choose the familiar try shape: a bool result and an out Guid. A method that simply returned Guid.Empty for a missing key would be shorter, but it would blur two cases that are distinct today. A dictionary that really holds Guid.Empty currently goes on to the lookup, and in the primary key check it is compared with InstanceId. A missing key does neither. With the bool, that difference survives.

Take a dictionary without "InstanceId". Under the present lines SelectObject returns null and IsPrimaryKeyInValues returns false. Under the new lines TryReadInstanceId returns false with the out value set to Guid.Empty, SelectObject returns null on that, and the && in IsPrimaryKeyInValues stops before the comparison. So even an object whose own InstanceId happens to be Guid.Empty still answers false, as it does now.

Now take a dictionary where "InstanceId" holds the Guid 11111111-1111-1111-1111-111111111111. Today both SelectObject methods pass that value to GetOrganismeBanque, and IsPrimaryKeyInValues is true only for an object with that same InstanceId. Afterwards the helper returns true with the same Guid, and the lookup and the comparison receive it unchanged. If the entry holds the same digits as a string instead, the cast throws InvalidCastException now and still throws it, only from inside the helper. A null stored under the key keeps failing at the cast too.

For the manager I weigh two routes. One is a static lookup shared by both classes, the other is creating a binding object and calling its existing public SelectObject. The static route depends on PaieMainManager being reachable without an instance. It probably is, but these lines alone do not settle it. Calling the override avoids the question and adds no new member that the two classes have to agree on.

That route only works if SelectObject needs no attached business object, and it does not: it uses its dictionary argument and the dossier manager, never the wrapped instance. Elsewhere in the program a fresh OrganismeBanqueBindingObject has CreateObject called on it before anything is attached, and CreateObject goes through the same kind of dossier manager access, so an unattached object is already a normal state for this type.

The cost is one short-lived object for each manager lookup, including a lookup whose key is missing. I accept that next to fetching a record. It does assume that building a binding object has no side effects worth caring about, which is probably so because the program creates them freely, but the base constructor still has to be checked.

The Organisme getter is a smaller matter of readability. It evaluates OrganismeBanqueInstance once for the null test and again to reach the organisme, it uses bo and edbo for two quite different things, and it nests the useful work inside an if that leads to the same return. Holding the bank in a local, returning the empty link early and naming the two objects for what they are makes the two outcomes plain. The organisme itself is still read only once, which matters if that property loads on demand.

The outcomes there are unchanged. With no bank attached, or a bank whose Organisme is null, the getter returns the link property built with NewOrganisme and holding no item. With an organisme present it returns a link holding one OrganismeBindingObject wrapped around it. A new link is still built on each read, so the comment above those lines stays accurate and I leave it alone.

The typed SelectObjects on the manager spells out a Converter type and an anonymous delegate to express a single cast. ConvertAll infers both types from a lambda, so the wrapping adds nothing for the reader. I keep the hard cast rather than moving to an as conversion or a filter: an element of another type must still raise InvalidCastException, as the comment beside it says, and not become a null or silently disappear. The program already uses var elsewhere, so a lambda asks for no newer language level.

The key string becomes a private constant on the binding object, and its value stays "InstanceId" exactly, because callers fill their dictionaries with that text. The class is marked Serializable, but a constant and a static method are not part of an instance's serialized state, so stored objects are unaffected. The opening comment of the file says that both classes fetch the record themselves. That stops being true, so it has to describe the manager handing its lookups to the binding object.

A test should pin down that the binding object and the manager agree for a missing key, a known Guid and a value of the wrong type: null, the same record, and InvalidCastException. For IsPrimaryKeyInValues the cases worth having are a match, a different Guid, and an absent key on an object whose InstanceId is Guid.Empty, since that last one would catch anyone who later drops the bool. For the link, no bank, a bank without an organisme and a bank with one should give zero, zero and one item. All of these should pass both before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Binds a bank record belonging to an organisme to reports. It adds the organisme id and a
- * single-item organisme link on top of the base bank binding. Both the binding object and the
- * manager fetch records by the Guid under "InstanceId" through the dossier manager's
- * GetOrganismeBanque, and new records come from CreateOrganismeBanque. The manager casts base
- * selections to this binding type.
+ * single-item organisme link on top of the base bank binding. The binding object fetches records
+ * by the Guid under "InstanceId" through the dossier manager's GetOrganismeBanque, and the manager
+ * hands its own lookups to the binding object, so the key rule is written once. New records come
+ * from CreateOrganismeBanque. The manager casts base selections to this binding type.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
 	[Serializable]
 	public sealed class OrganismeBanqueBindingObject : BanqueBindingObject
 	{
+		/// <summary>
+		/// Key under which callers pass the record's Guid. Read it through TryReadInstanceId.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
 		/// <summary>
 		/// Attach the business object afterwards with SetBusinessObject.
 		/// </summary>
@@ -58,13 +63,13 @@
 				// organisme is null. Declared new, so callers typed as the base class see the base
 				// member.
 				UbiDataBindingLinkProperty<OrganismeBindingObject> ret = new UbiDataBindingLinkProperty<OrganismeBindingObject>(NewOrganisme);
-				IOrganisme bo = OrganismeBanqueInstance != null ? OrganismeBanqueInstance.Organisme : null;
-				if (bo != null)
-				{
-					OrganismeBindingObject edbo = new OrganismeBindingObject();
-					edbo.SetBusinessObject(bo);
-					ret.Add(edbo);
-				}
+				IOrganismeBanque banque = OrganismeBanqueInstance;
+				IOrganisme organisme = (banque != null) ? banque.Organisme : null;
+				if (organisme == null) return ret;
+
+				OrganismeBindingObject item = new OrganismeBindingObject();
+				item.SetBusinessObject(organisme);
+				ret.Add(item);
 				return ret;
 			}
 		}
@@ -74,18 +79,36 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Without the key nothing is looked up and null is returned; a value that is not a
-			// Guid makes the cast throw.
-			if (!keys.Contains("InstanceId")) return null;
-			Guid val = (Guid)keys["InstanceId"];
-			return PaieMainManager.DossierManager.GetOrganismeBanque(val);
+			// Without the key nothing is looked up and null is returned. No attached business
+			// object is needed, and the manager relies on that.
+			Guid id;
+			if (!TryReadInstanceId(keys, out id)) return null;
+			return PaieMainManager.DossierManager.GetOrganismeBanque(id);
 		}
 
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// False when the key is absent, checked before the cast. Otherwise the result is
-			// equality with this object's InstanceId.
-			return values.Contains("InstanceId") && ((Guid)values["InstanceId"])==InstanceId;
+			// False when the key is absent. Otherwise the result is equality with this object's
+			// InstanceId.
+			Guid id;
+			return TryReadInstanceId(values, out id) && id == InstanceId;
+		}
+
+		/// <summary>
+		/// Reads the record's Guid from a dictionary of keys or values.
+		/// </summary>
+		/// <returns>False, with id set to Guid.Empty, when the key is absent.</returns>
+		private static bool TryReadInstanceId(IDictionary values, out Guid id)
+		{
+			// The key is tested before the cast, so an absent key never throws; a value that is
+			// present but not a Guid does.
+			if (!values.Contains(InstanceIdKey))
+			{
+				id = Guid.Empty;
+				return false;
+			}
+			id = (Guid)values[InstanceIdKey];
+			return true;
 		}
 
 		public override UbiTransactable CreateObject()
@@ -122,10 +145,9 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Same key rule and GetOrganismeBanque lookup as the binding object.
-			if (!keys.Contains("InstanceId")) return null;
-			Guid val = (Guid)keys["InstanceId"];
-			return PaieMainManager.DossierManager.GetOrganismeBanque(val);
+			// The key rule and the lookup belong to the binding object, which needs no attached
+			// business object for them.
+			return new OrganismeBanqueBindingObject().SelectObject(keys);
 		}
 
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
@@ -133,7 +155,7 @@
 		{
 			// Any element that is not an OrganismeBanqueBindingObject makes ConvertAll throw
 			// InvalidCastException.
-			return base.SelectObjects().ConvertAll(new Converter <BanqueBindingObject, OrganismeBanqueBindingObject>(delegate(BanqueBindingObject item) { return (OrganismeBanqueBindingObject)item; }));
+			return base.SelectObjects().ConvertAll(item => (OrganismeBanqueBindingObject)item);
 		}
 
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
